The layout helpers only work on one node at a time. The layout code often has to handle a row of sibling nodes as a group, and nothing here supports that. It cannot move a row sideways as a block or centre it on a coordinate. It cannot measure or enforce the horizontal spacing between neighbours, and it cannot get the rectangle that bounds the whole row. Each caller has to redo that arithmetic by hand. I want group operations next to the existing per-node ones: shifting, centring, gap measurement, overlap detection, separation and bounds. Existing results must stay exactly the same.

Today the class is a bag of single-node helpers. `Middle(Node)` gives `Node.X + Node.Width / 2`. `SetMiddle` does the inverse. `CompareByPosition` orders two nodes by `X`. The `GetRectangle` overloads build a rectangle for one node, and only the `WithX` overload uses the real x coordinate. The only function that takes a list of nodes is `MiddleList`. It takes the left edge of the first node and the right edge of the last, so it quietly assumes the list is already ordered by position. Nothing documents that.

The gap this leaves is clear once you think about what a tree layout does with a row of children. It centres the row under its parent, and it moves the whole row when a subtree has to shift. It checks whether neighbouring subtrees collide and pushes them apart until they keep a minimum distance. It also needs the bounding box of the group. None of this exists here. `PositionOnTop` moves one node or its parent, and `Middle(Left, Right)` gives the middle of a span. A caller that wants a row treated as a unit has to loop and do its own edge arithmetic. The repeated expression `X + Width` is exactly where off-by-one and ordering mistakes creep in.

So I am adding a small set of group operations, each placed in the region where its single-node counterpart already lives. The foundation is a right-edge getter, `RightEdge`, which returns `Node.X + Node.Width`. I could call it `Right`, but `Middle(LayoutNode Left, LayoutNode Right)` already has a parameter named `Right`. C# looks parameters up before methods, so a method of that name would be unusable inside such bodies and confusing to read. `RightEdge` avoids the clash.

`MiddleList` is rewritten on top of `RightEdge` without changing its value. The old expression `(Nodes[0].X + Nodes[Nodes.Count - 1].X + Nodes[Nodes.Count - 1].Width) / 2` and the new `(Nodes[0].X + RightEdge(Nodes[Nodes.Count - 1])) / 2` add the same three integers before the same truncating division, so every caller gets the same number. While I am there I give it a summary stating that the list must be ordered by x coordinate, because the new centring function depends on that same assumption and it should be written down.

In the set functions I add `Shift`, which adds an offset to every node's `X`, and `SetMiddleList`, which shifts a row so that its `MiddleList` lands on a requested coordinate. I considered calling `SetMiddle` on each node instead, but that centres every node on the same point and destroys the row's internal spacing. A uniform shift keeps relative positions, which is what a row under a parent needs. `SetMiddleList` inherits the non-empty assertion from `MiddleList`, so an empty list fails the same way it already fails there, with the existing `Exception_Layout_EmptyNodes` resource.

Take two nodes A at X=0, Width=10 and B at X=12, Width=10. `MiddleList` gives (0 + 22) / 2 = 11, today and afterwards. `SetMiddleList` with 40 shifts both by 29, so A is at 29 and B at 41. Recomputing gives (29 + 51) / 2 = 40, exactly the target.

One edge case deserves a test. `MiddleList` truncates toward zero. When the sum of the outer edges is odd and the shift takes it across zero, the recomputed middle can be one off the target. A sum of 1 shifted by -1 gives (1 - 2) / 2 = 0, not -1. That is consistent with how `Middle` and `SetMiddle` already round, so I leave the rounding alone rather than switch this one function to `MiddleRounded`-style rounding and make it disagree with its siblings.

In the compare region I add `Gap(Left, Right)`, which is `Right.X - RightEdge(Left)`. It is negative when the nodes overlap. I also add `Overlaps(First, Second, MinimumGap)`. That one uses `CompareByPosition` to decide which node is on the left, so callers need not order the pair, and then reports whether the gap is below the minimum. For A and B above, `Gap` is 12 - 10 = 2. With a minimum of 5, `Overlaps` is true in either argument order. With a minimum of 2 it is false, because the test is a strict less-than: a gap equal to the minimum is acceptable.

The piece with real layout value is `Separate(Nodes, MinimumGap)`, placed in the misc region after `PositionOnTop`. It sorts the list with `CompareByPosition`, walks neighbours left to right, and pushes each node right by whatever it is short of the minimum gap from its already-adjusted predecessor. Because each node is measured against the moved predecessor, pushes chain correctly down the row. With A and B and a minimum of 5, B's shortage is 5 - 2 = 3, so B moves to 15 and A stays at 0.

I chose to only push rightwards, anchoring the leftmost node. Spreading the correction symmetrically would move the row's middle, and the caller can recentre afterwards with `SetMiddleList` if it wants. Keeping the two steps separate makes each easier to reason about. The function sorts the caller's list in place, and I say so in its summary. `List.Sort` is not stable, so nodes with equal `X` may come out in either order. That affects which of two coincident nodes gets pushed, but not the final spacing. An empty or single-node list is left untouched.

Finally, `GetRectangle(List<LayoutNode>)` returns the union of each node's `GetRectangle(node, true)` using `Rectangle.Union` from System.Drawing, which the file already imports. Unlike `MiddleList`, it does not assume any order, since a union has no reason to. It asserts a non-empty list with the same resource string, because an empty group has no meaningful bounds and returning an empty rectangle at the origin would silently distort later arithmetic. For A and B, both at Y=0 with Height=20, the result is (0, 0, 22, 20).

Adding this overload alongside the existing ones is safe for current callers. It takes a `List<LayoutNode>`, which no existing argument type converts to. The only call that could become ambiguous is a bare `null` literal, which nobody has reason to pass to a rectangle helper. The two existing uses of `Middle(Left, Right)` are untouched, so they compile and return what they return now. I also widen the class summary to mention groups of sibling nodes, since it would otherwise understate what the class does.

Tests should pin down a few things. `MiddleList` returns identical values for ordered inputs before and after the rewrite. `SetMiddleList` followed by `MiddleList` returns the target for non-negative coordinates. `Gap` is negative for overlapping nodes. `Overlaps` is symmetric in its arguments and false when the gap equals the minimum. `Separate` on an unsorted list yields sorted nodes with every neighbouring gap at least the minimum, and leaves already well-spaced rows unchanged. `GetRectangle` on a group equals the union of the individual rectangles, including nodes at different heights.

@@ -6,7 +6,8 @@
 namespace Ixrorio.Layout
 {
     /// <summary>
-    /// Static class Operation provide function for manipulating nodes.
+    /// Static class Operation provide function for manipulating nodes
+    /// and groups of sibling nodes.
     /// </summary>
     public static class Operation
     {
@@ -21,6 +22,16 @@
             return Node.X + Node.Width / 2;
         }
 
+        /// <summary>
+        /// Get coordinate of right edge of node.
+        /// </summary>
+        /// <param name="Node">The node.</param>
+        /// <returns>The right edge coordinate.</returns>
+        public static int RightEdge(LayoutNode Node)
+        {
+            return Node.X + Node.Width;
+        }
+
         public static int MiddleRounded(LayoutNode Node)
         {
             return Convert.ToInt32(
@@ -29,13 +40,17 @@
                 MidpointRounding.AwayFromZero));
         }
 
+        /// <summary>
+        /// Get middle coordinate of a list of nodes ordered by position.
+        /// </summary>
+        /// <param name="Nodes">Nodes ordered by x coordinate.</param>
+        /// <returns>Middle between left edge of first and right edge of last node.</returns>
         public static int MiddleList(List<LayoutNode> Nodes)
         {
             DBC.Assert(Nodes.Count > 0, 
                 BindingResource.Get("Exception_Layout_EmptyNodes"));
 
-            return (Nodes[0].X + Nodes[Nodes.Count - 1].X +
-                    Nodes[Nodes.Count - 1].Width) / 2;
+            return (Nodes[0].X + RightEdge(Nodes[Nodes.Count - 1])) / 2;
         }
         #endregion
 
@@ -53,6 +68,29 @@
         public static void SetMiddle(LayoutNode Node, int Middle)
         {
             Node.X = Middle - Node.Width / 2;
+        }
+
+        /// <summary>
+        /// Move a group of nodes horizontally, keeping their relative positions.
+        /// </summary>
+        /// <param name="Nodes">The nodes.</param>
+        /// <param name="Offset">Horizontal offset, negative moves left.</param>
+        public static void Shift(List<LayoutNode> Nodes, int Offset)
+        {
+            foreach (LayoutNode node in Nodes)
+            {
+                node.X += Offset;
+            }
+        }
+
+        /// <summary>
+        /// Set a group of nodes ordered by position based on middle coordinate.
+        /// </summary>
+        /// <param name="Nodes">Nodes ordered by x coordinate.</param>
+        /// <param name="Middle">Middle coordinate.</param>
+        public static void SetMiddleList(List<LayoutNode> Nodes, int Middle)
+        {
+            Shift(Nodes, Middle - MiddleList(Nodes));
         }
         #endregion
 
@@ -67,6 +105,33 @@
         {
             return First.X.CompareTo(Second.X);
         }
+
+        /// <summary>
+        /// Gets horizontal gap between two nodes, negative when they overlap.
+        /// </summary>
+        /// <param name="Left">Left node.</param>
+        /// <param name="Right">Right node.</param>
+        /// <returns>Distance from right edge of left node to left edge of right node.</returns>
+        public static int Gap(LayoutNode Left, LayoutNode Right)
+        {
+            return Right.X - RightEdge(Left);
+        }
+
+        /// <summary>
+        /// Indicate whether two nodes, in any order, are closer than the minimum gap.
+        /// </summary>
+        /// <param name="First">First node.</param>
+        /// <param name="Second">Second node.</param>
+        /// <param name="MinimumGap">Minimum horizontal gap.</param>
+        /// <returns>True if the gap between the nodes is below the minimum.</returns>
+        public static bool Overlaps(LayoutNode First, LayoutNode Second, int MinimumGap)
+        {
+            if (CompareByPosition(First, Second) > 0)
+            {
+                return Gap(Second, First) < MinimumGap;
+            }
+            return Gap(First, Second) < MinimumGap;
+        }
         #endregion
 
         #region Misc
@@ -94,6 +159,25 @@
         }
 
         /// <summary>
+        /// Push nodes to the right so neighbouring nodes keep at least the minimum gap.
+        /// </summary>
+        /// <param name="Nodes">The nodes, sorted by position afterwards.</param>
+        /// <param name="MinimumGap">Minimum horizontal gap.</param>
+        public static void Separate(List<LayoutNode> Nodes, int MinimumGap)
+        {
+            Nodes.Sort(CompareByPosition);
+
+            for (int i = 1; i < Nodes.Count; i++)
+            {
+                int shortage = MinimumGap - Gap(Nodes[i - 1], Nodes[i]);
+                if (shortage > 0)
+                {
+                    Nodes[i].X += shortage;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the node bounding rectangle.
         /// </summary>
         /// <param name="Node">The node.</param>
@@ -143,6 +227,24 @@
                 return GetRectangle(Node);
             }
         }
+
+        /// <summary>
+        /// Gets rectangle that bounds a group of nodes in any order.
+        /// </summary>
+        /// <param name="Nodes">The nodes.</param>
+        /// <returns>Rectangle that bounds all the nodes.</returns>
+        public static Rectangle GetRectangle(List<LayoutNode> Nodes)
+        {
+            DBC.Assert(Nodes.Count > 0, 
+                BindingResource.Get("Exception_Layout_EmptyNodes"));
+
+            Rectangle bounds = GetRectangle(Nodes[0], true);
+            foreach (LayoutNode node in Nodes)
+            {
+                bounds = Rectangle.Union(bounds, GetRectangle(node, true));
+            }
+            return bounds;
+        }
         #endregion
     }
 }
